When one part of the UK GDPR evidence-of-compliance report fails to generate, every later section silently disappears. The user still gets a Word document, but it breaks off partway and nothing in it says so, which is dangerous for something kept as compliance evidence.

A failure in one section, or in the table of contents, should cost only that part. The remaining sections should still be produced in their usual order, and the affected part should carry a visible red notice that it is incomplete. The log should say which part failed. Reports that generate without errors must come out unchanged.

GenerateDocumentBytes calls the table of contents and then seventeen section builders, one after another, inside a single try block. The builders share one WordDocument, so whatever they have appended stays in the body. If any of them throws, control leaves the try at once, the catch saves what exists, logs the exception, and the method returns those bytes. The summary on the method says as much: a failure stops the later sections, and the content written so far is still returned.

The cause is the granularity of that try block. It treats the report as one unit of work, although each builder is called with its own arguments and none of the calls uses a result from an earlier one. Nothing at this level makes PersonalData depend on DataProtectionOfficer having finished. One bad answer early on therefore removes content that has nothing to do with it.

What makes this worse than an ordinary failure is that it is quiet. The caller receives a valid byte array in either case, and the only trace is a log line reading "Error generating document: " plus the exception. That line does not name the section except through the stack trace. A reader who opens the document sees it stop and has no way to tell whether the remaining topics were skipped on purpose.

The second section gives a concrete way to get there. It copies topic names and responses into a dictionary with Add, so two topics with the same name throw. It then indexes "DPO Name" directly, so a worksheet without that topic throws a KeyNotFoundException. Both are data conditions in a questionnaire, which is exactly the sort of input that should not decide whether the security sections appear.

Take a worksheet where ukgdpr1 has no topic called "DPO Name". Under the present lines, ApplicableLaw completes, DataProtectionOfficer throws at the lookup, and the fifteen builders from RepresentativeOfController to SystemAcquisition never run. Under the new lines, the text the second section has already written stays, a red notice follows it, a page break is added, and those fifteen builders are all called.

Now take a worksheet where nothing throws. Under both versions the table of contents and the seventeen builders run in the same order with the same arguments, and the document is saved once from the success path. The wrapper adds nothing to the body unless it catches something, so a clean report has the same content as before. That is the property I care about most, because this is the normal case.

I put the handling into one private helper, AppendSectionOrNotice, which takes the document, a name for the log and the builder call as an Action. The alternative of a try block inside each builder would repeat the same handling seventeen times, and a new section could easily forget it. Wrapping at the call site keeps the builders' signatures as they are, which matters because they are public and take differing argument lists.

I also considered repairing the individual causes instead, for example by replacing the direct dictionary lookup with a tolerant one. That would fix one way of failing and leave the truncation in place for every other. It would also change what the second section prints, which is a separate decision. The weakness here is how the report is assembled, so that is where I make the change.

The partial content of a failed section stays in the document. Removing it would mean remembering the body's position before each call and cutting back to it, and bookmarks make that delicate. Keeping it also preserves what happens today, where content written before the failure is returned. The notice therefore has to be blunt: it says the section is incomplete and should not be relied on as evidence of compliance.

The notice uses the same AddParagraph form with "red" that the second section already uses for a missing answer, so it looks like the report's other warnings. It is followed by a page break because a builder that throws never reaches its own, and the next heading would otherwise land directly under the notice. If a builder fails before writing its heading, the notice stands without a title, and the log entry is then what identifies the section.

For the log I pass nameof of each builder, which follows a rename automatically and reads as "Error generating section DataProtectionOfficer: " and then the exception. The notice goes through IL8NHelper._getstring like the other report strings and needs an id of its own. I choose S1001, well above the ids I know of in this category, but it still has to be checked against the string resources that the number is free.

The outer try and catch stay. The worksheet lookup, the workgroup check and the final save are still outside any section, and so is a failure while writing a notice itself. For those the existing behaviour of saving what there is and logging it remains the right fallback. The table of contents goes through the helper as well, since a problem there currently leaves the user with no section at all.

Several comments become false and need correcting along with the code. The method summary says a failure stops the later sections, the success-path comment calls the saved document complete, and two comments in the second section describe the exception as reaching the catch in GenerateDocumentBytes or stopping the report. The overview at the top of the file should also mention how calls are made now, because anyone adding a section needs to follow the same route.

A test should pin down three things. With a worksheet lacking "DPO Name", the document should hold the notice once for that section and still contain the heading of the third section. With a worksheet that triggers no failure, the notice text should be absent. With two sections failing, there should be two notices, each ahead of the content of the section after it. Callers should need no adjustment, since the signature and the byte array result stay as they are; the only thing they can notice is a fuller document, and an extra log entry per failed section, when something goes wrong.

@@ -3,7 +3,9 @@
  * GenerateDocumentBytes sets up a portrait section, styles, headers, footers and a cover page,
  * then calls the section builders in a fixed order. Each builder appends its bookmark, numbered
  * heading, reference box and body to the same WordDocument, so reordering the calls reorders the
- * report. The builders read answers from the UK compliance worksheet survey by category id and
+ * report. Every call goes through AppendSectionOrNotice, so a builder that throws is marked with a
+ * red notice and the builders after it still run; a new section should be added the same way.
+ * The builders read answers from the UK compliance worksheet survey by category id and
  * topic name. Where the answers show a gap, they ask isUKGDPRIssueMitigated and render
  * compensating-control text, colouring unresolved items red. The class-level _reportStyle,
  * redRunContentColor and periodRedBoldRun are assigned at the start of generation, before any
@@ -53,8 +55,10 @@
 
         /// <summary>
         /// Assembles the whole report in memory and returns the saved bytes. The section builders
-        /// share one WordDocument and run in sequence, so a failure in any of them stops the later
-        /// sections, but the content written so far is still returned.
+        /// share one WordDocument and run in sequence. A failure in one of them is logged and marked
+        /// in the document with a red notice, and the later sections are still built. A failure
+        /// outside the sections ends the generation, but the content written so far is still
+        /// returned.
         /// </summary>
         public static byte[] GenerateDocumentBytes(ReportTheme theme, IReportStyle reportStyle, NetworkAssessmentModel data, List<NetworkAssessment.Survey.Model.Survey> surveys, AssessmentData s3dbData, SecurityAssessment securityData, List<OpenVas7Scan> internalScanList, List<OpenVas7Scan> externalScansList, string[] savedServices)
         {
@@ -133,33 +137,38 @@
                 bool isWG = UKGDPRUtils.IsWorkGroup(s3dbData);
 
                 //Table of Contents
-                TableOfContents(doc, isWG);
+                AppendSectionOrNotice(doc, nameof(TableOfContents), () => TableOfContents(doc, isWG));
 
                 //Build Document
-                ApplicableLaw(doc, surveys);
-                DataProtectionOfficer(doc, UKGDPRComplianceQuestionnaire);
-                RepresentativeOfController(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices);
-                PrinciplesRelating(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices);
-                PersonalData(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices, isWG);
-                ChildConsent(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices);
-                SpecialCategories(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices);
-                PolicyReview(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices);
-                Processor(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices);
-                ImplementationOfControls(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices);
-                SecurityPolicies(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices);
-                OrganisationOfInformation(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices);
-                UserAccess(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices, isWG);
-                Security(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices);
-                OperationsSecurity(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices);
-                CommunicationSecurity(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices, isWG);
-                SystemAcquisition(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices);
-
-                // Success path: the complete document is serialised and its bytes returned.
+                // Each builder is isolated from the others, so one that throws does not take the
+                // sections after it out of the report.
+                AppendSectionOrNotice(doc, nameof(ApplicableLaw), () => ApplicableLaw(doc, surveys));
+                AppendSectionOrNotice(doc, nameof(DataProtectionOfficer), () => DataProtectionOfficer(doc, UKGDPRComplianceQuestionnaire));
+                AppendSectionOrNotice(doc, nameof(RepresentativeOfController), () => RepresentativeOfController(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices));
+                AppendSectionOrNotice(doc, nameof(PrinciplesRelating), () => PrinciplesRelating(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices));
+                AppendSectionOrNotice(doc, nameof(PersonalData), () => PersonalData(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices, isWG));
+                AppendSectionOrNotice(doc, nameof(ChildConsent), () => ChildConsent(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices));
+                AppendSectionOrNotice(doc, nameof(SpecialCategories), () => SpecialCategories(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices));
+                AppendSectionOrNotice(doc, nameof(PolicyReview), () => PolicyReview(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices));
+                AppendSectionOrNotice(doc, nameof(Processor), () => Processor(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices));
+                AppendSectionOrNotice(doc, nameof(ImplementationOfControls), () => ImplementationOfControls(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices));
+                AppendSectionOrNotice(doc, nameof(SecurityPolicies), () => SecurityPolicies(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices));
+                AppendSectionOrNotice(doc, nameof(OrganisationOfInformation), () => OrganisationOfInformation(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices));
+                AppendSectionOrNotice(doc, nameof(UserAccess), () => UserAccess(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices, isWG));
+                AppendSectionOrNotice(doc, nameof(Security), () => Security(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices));
+                AppendSectionOrNotice(doc, nameof(OperationsSecurity), () => OperationsSecurity(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices));
+                AppendSectionOrNotice(doc, nameof(CommunicationSecurity), () => CommunicationSecurity(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices, isWG));
+                AppendSectionOrNotice(doc, nameof(SystemAcquisition), () => SystemAcquisition(doc, s3dbData, securityData, surveys, reportStyle, externalScansList, internalScanList, savedServices));
+
+                // Every section has been attempted. Those that failed carry a notice, and the
+                // document is serialised and its bytes returned either way.
                 doc.Save(memoryStream);
                 return memoryStream.ToArray();
             }
             catch (Exception e)
             {
+                // Section failures do not arrive here. This covers the worksheet lookup, the
+                // workgroup check, the writing of a notice and the save itself.
                 doc.Save(memoryStream); //Save the document with whatever we have even if we fail at some point
                 // After logging, control falls through to the return below, so the caller receives
                 // the partial document bytes instead of an exception.
@@ -167,6 +176,32 @@
             }
 
             return memoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// Runs one section builder. If it throws, the exception is logged under sectionName and a
+        /// red notice is appended after whatever the builder had already written, so the reader can
+        /// see that the section is incomplete and the next builder can carry on.
+        /// </summary>
+        private static void AppendSectionOrNotice(WordDocument doc, string sectionName, Action buildSection)
+        {
+            try
+            {
+                buildSection();
+            }
+            catch (Exception e)
+            {
+                ReportLogger.Log("Error generating section " + sectionName + ": " + e);
+
+                // The partial content stays in the body, so the notice has to say that it cannot
+                // be taken as evidence.
+                OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S1001", "An error occurred while generating this section. It is incomplete and should not be relied on as evidence of compliance."), HorizontalAlignmentType.Left, false, false, false, "red", false);
+
+                // The builder did not reach its own closing page break, so it is added here to
+                // start the next section on a new page.
+                OfficeWordAPIUtil.AddPageBreak(doc);
+            }
         }
 
         /// <summary>
@@ -249,7 +284,8 @@
             foreach (var topic in surveyCategory.Topics)
             {
                 // The dictionary is keyed by topic name, so two topics with the same name make Add
-                // throw. The exception ends up in the catch in GenerateDocumentBytes.
+                // throw. The exception ends up in the catch in AppendSectionOrNotice, which marks
+                // this section as incomplete.
                 answers.Add(topic.Name, topic.Response);
             }
 
@@ -258,7 +294,8 @@
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
             // Direct indexing requires a topic named exactly "DPO Name"; if it is absent, a
-            // KeyNotFoundException stops the report at this point.
+            // KeyNotFoundException ends this section here and the report goes on with the next
+            // one.
             if (!String.IsNullOrEmpty(answers["DPO Name"]))
             {
                 OfficeWordAPIUtil.AddParagraph(doc, "\t" + answers["DPO Name"]);
